When document creation fails partway through, the file at the target path is left however the writer left it. A user who re-creates an existing document and gets the failure message has probably also lost the good version, and a failed first attempt leaves a fragment that looks like a document.

After a failed or aborted creation, the target should hold the contents it had before writing began, or not exist if it did not exist then. Where the old contents cannot be read beforehand, creation should proceed as it does now. The message, the Failed result and successful creation stay unchanged.

The creator writes straight to its final destination. The header comment says that subclasses share one lazily created XML writer bound to Path, so as soon as CreateDocumentFile starts producing output, whatever was at that path is being replaced. Nothing in CreateDocument remembers the earlier contents, and nothing in the failure branch of RunCore looks at the file.

The general catch shows the message built from 以下のデータが作成できませんでした。 and sets DocumentResult to Failed. That tells the user that the data could not be created, but says nothing about the version that used to be there. The file on disk and the reported result disagree: the result says no document was made, while the path holds something that is neither the old document nor a complete new one.

Take an existing target holding the seven characters <plan/>, and a CreateDocumentFile that writes an opening element through the shared writer and then throws. Under the present lines the user sees the message, DocumentResult is Failed, and the path is left with whatever part of the new output reached it; opening the writer probably truncates the file, so <plan/> is gone. Under the new lines the message and result are the same, but the seven bytes are written back before the message appears.

Now take the same failure with no file at the path. Today a fragment can stay behind, and the next attempt to open it probably fails for a reason that has nothing to do with the original error. With the change, the absence of the file is recorded before writing, and the failure branch deletes whatever was made, so the path is empty again.

The obvious alternative is to write to a temporary file and move it into place on success. I decide against it because the shared writer is bound to Path and the creators for binder, project, Gantt chart and folder view documents each supply their own CreateDocumentFile. Redirecting them would mean changing what Path means during creation. The writer is also released only on dispose, so there is no moment in RunCore at which I could safely move a finished file.

A backup copy beside the target is the other candidate. It would need a name that collides with nothing, it would carry over a read-only attribute that gets in the way of deleting it, and it could itself be left behind. Holding the old bytes in memory avoids all of that. The cost is one copy of the previous document for the length of a creation, which seems acceptable for files of this sort.

The place to take the copy is immediately before CreateDocumentFile, after the in-memory document has been published. A failure while building that document then leaves nothing to undo, and the target is not touched at all. If a subclass already opens the shared writer while building the in-memory document, reading the file probably fails on the sharing conflict, and creation carries on without protection, exactly as it does now.

Reading must not become a new way to fail. A missing file is recognised from FileNotFoundException rather than from File.Exists, because File.Exists also answers false when the caller lacks permission, and treating that as absence could lead to deleting a real file. Any other read error means that the earlier state is unknown, so _preservedPath stays null and the failure branch leaves the file alone. An empty existing file reads as a zero-length array, which is not null, so it comes back as an empty file and is not deleted.

Restoring has an order to respect. The writer still holds the file, so it has to be closed first, and closing a half-written writer can itself throw. At the moment DisposeXmlWriter clears its field only after Dispose returns, so an exception there would leave a broken writer cached and let it throw again at the final dispose. Putting the clearing into a finally block settles that, and the exception still reaches whoever calls it. The restore step ignores that exception and goes on to the file.

The restore must also never hide the original problem. If writing back or deleting fails, because the disk is gone for instance, that second exception is swallowed so that ShowError and the Failed result still happen. The user then gets the same message as today and the file may stay incomplete, which is no worse than the present situation. I keep the wording of the message untouched.

The thread abort branch deserves the same treatment. An abort interrupts the writing just as surely as an exception does, and it is currently rethrown without any cleanup. I restore the file there and then rethrow as before, so the abort still is not reported as a failed document. A finally block on RunCore drops the remembered bytes on every path, including success, so the creator does not hold an old document until it is disposed.

There is one case where complete output is undone. If CreateDocumentFile succeeds but attaching the header to Document throws, the result is Failed, and the earlier file comes back. I think that is right, since the user is told that the data was not created, and the disk should agree with that. A cancelled creation that returns normally is not a failure, so its file is left as it is today. The published Document also keeps its present behaviour.

Two side effects are worth knowing. Writing the bytes back moves the last write time even though the contents are the same, and the shared writer is now closed as soon as a protected creation fails instead of at dispose. Any subclass that touches the writer during its own cleanup after a failure would probably open a new one on the restored file, so the DisposeCore overrides still have to be checked for that. Running the same creator again after such a failure benefits, because it starts with a fresh writer and not with the half-written one.

A test needs a small subclass whose CreateDocumentFile writes through the writer and then throws. It should pin down that an existing target has byte-identical contents afterwards, that a target which did not exist still does not, that an empty file survives as empty, and that DocumentResult is Failed in each case. A further case should make the in-memory step throw and check that the last write time does not move. A successful creation should confirm that the new contents stay in place.

@@ -4,8 +4,10 @@
  * through Document. It then writes the file through CreateDocumentFile and attaches the returned
  * header. Subclasses fill in those two hooks and share one lazily created XML writer bound to
  * Path; the header operator receives the same writer, so header and body go to the same file. Any
- * exception other than a thread abort is shown to the user and becomes a Failed result, and the
- * writer is released on dispose.
+ * exception other than a thread abort is shown to the user and becomes a Failed result. The
+ * contents found at Path before writing are remembered; when creation fails or is aborted the
+ * writer is closed and those contents are put back, or the new file is deleted if there was none.
+ * Otherwise the writer is released on dispose.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Files;
@@ -28,6 +30,16 @@
         private IgXmlWriter _xmlWriter;
 
         /// <summary>
+        /// 退避対象のファイルパス(未退避のときはnull)
+        /// </summary>
+        private string _preservedPath;
+
+        /// <summary>
+        /// 退避したファイル内容(ファイルが存在しなかったときはnull)
+        /// </summary>
+        private byte[] _preservedContent;
+
+        /// <summary>
         /// 標準コンストラクタ
         /// </summary>
         protected AcDocumentCreator()
@@ -115,16 +127,26 @@
             catch (System.Threading.ThreadAbortException)
             { // スレッド中止例外は再送出
                 // The abort passes on unchanged instead of reaching the general catch, so it is
-                // not reported as a failed document.
+                // not reported as a failed document. The half-written file is still undone.
+                RestoreDocumentFile();
+
                 throw; // 中断
             }
             catch (Exception)
             {
+                // The file is put back before the message, so the disk already matches what the
+                // user is told.
+                RestoreDocumentFile();
+
                 // The exception is swallowed after the message, so callers learn of the failure
                 // only through DocumentResult.
                 ShowError(GetMessage("以下のデータが作成できませんでした。\r\n\r\n{0}"));
 
                 DocumentResult = EgDocumentResult.Failed;
+            }
+            finally
+            {
+                ForgetPreservedFile();
             }
         }
 
@@ -148,6 +170,9 @@
             // CreateDocumentFile can be attached to it afterwards.
             Document = document; // ドキュメント管理コントロールに通知する 
 
+            // 失敗時に元へ戻せるよう、書込前のファイル内容を退避する
+            PreserveDocumentFile();
+
             // ドキュメントファイル作成
             IcDocumentHeader documentHeader = CreateDocumentFile();
 
@@ -182,6 +207,8 @@
             // XmlWriter.
             UseWaitCursor = true;
 
+            ForgetPreservedFile();
+
             _xmlWriter = null;
         }
 
@@ -198,14 +225,92 @@
         /// </summary>
         private void DisposeXmlWriter()
         {
-            // Only a live writer is disposed, but the field is always cleared, so a later
-            // XmlWriter access would build a new one.
-            if (CgInstanceUtil.IsAlived(_xmlWriter))
-            {
-                _xmlWriter.Dispose();
-            }
-
-            _xmlWriter = null;
+            // Only a live writer is disposed, but the field is always cleared, even when Dispose
+            // throws, so a later XmlWriter access would build a new one.
+            try
+            {
+                if (CgInstanceUtil.IsAlived(_xmlWriter))
+                {
+                    _xmlWriter.Dispose();
+                }
+            }
+            finally
+            {
+                _xmlWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// 書込前のドキュメントファイルの内容を退避する
+        /// </summary>
+        private void PreserveDocumentFile()
+        {
+            ForgetPreservedFile();
+
+            string path = Path;
+
+            try
+            {
+                _preservedContent = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // There is no earlier file, so undoing the creation means deleting the new one.
+                _preservedContent = null;
+            }
+            catch (Exception)
+            {
+                // The earlier state is unknown. Creation goes on, but the file is not restored.
+                return;
+            }
+
+            _preservedPath = path;
+        }
+
+        /// <summary>
+        /// ドキュメントファイルを退避時の状態に戻す
+        /// </summary>
+        private void RestoreDocumentFile()
+        {
+            if (_preservedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The writer holds the file open, so it has to be closed first.
+                DisposeXmlWriter();
+            }
+            catch (Exception)
+            {
+                // A half-written writer may fail to close; the file is restored all the same.
+            }
+
+            try
+            {
+                if (_preservedContent != null)
+                {
+                    System.IO.File.WriteAllBytes(_preservedPath, _preservedContent);
+                }
+                else
+                {
+                    System.IO.File.Delete(_preservedPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed restore must not hide the failure that led here.
+            }
+        }
+
+        /// <summary>
+        /// 退避したファイル内容を破棄する
+        /// </summary>
+        private void ForgetPreservedFile()
+        {
+            _preservedPath = null;
+            _preservedContent = null;
         }
     }
 }
